For image members marked with ImageEditorAttribute, the stream content type is built from the display name of the detected image format. That name is then used as a file extension, as in ".Png", ".Jpeg", ".Icon" or ".MemoryBmp". Several formats therefore never resolve to a proper image content type.

The method also throws a NullReferenceException in two cases: when the entity is not an XPO object, and when the property name is unknown to the class info. It should fall back to the default content type instead.

Image streams should get the same content type that a file with the usual extension would get.

GetStreamContentType has two paths. File-data entities get a Content-Disposition header and a content type taken from their file name's extension through ContentTypeHelper.GetContentType. Image members take a different route. The entity is cast to XPBaseObject, the member's ImageEditorAttribute is looked up, and the stored bytes go into a MemoryStream. GetFileFormat decodes the image and returns ImageFormatConverter.ConvertToString(image.RawFormat). The result is prefixed with a dot and passed to the same helper. The existing comment states the outcome plainly: a PNG gives "Png", which is looked up as ".Png".

That works only if the helper matches case-insensitively and the converter's name happens to equal a real extension. The converter returns the name of the static ImageFormat property that matches. For a JPEG that name is "Jpeg", for an icon it is "Icon", for an in-memory bitmap it is "MemoryBmp", and for Exif data it is "Exif". None of ".Icon", ".MemoryBmp" or ".Exif" is a file extension. ".Jpeg" is at best a case variant of the less common spelling. For a raw format GUID the converter matches no named property and probably falls back to the format's ToString text, which gives a lookup key like ".[ImageFormat: ...]". The helper is probably keyed on conventional lower-case extensions such as ".png", ".jpg" and ".ico", so these cases miss and the image is served with whatever the helper returns for an unknown key.

The image path has a second weakness. `entity as XPBaseObject` is dereferenced without a check, so any entity that is neither IFileData nor an XPO object throws a NullReferenceException at ClassInfo. ClassInfo.FindMember(propertyName) is also dereferenced directly, so a name the class info does not know throws in the same way. HandleException would wrap that into a DataServiceException carrying the current status code. The request then fails, although the method already has a fallback: base.GetStreamContentType, which it uses for null content and unreadable images. Both of these problems are about the same thing. The content type for a media stream should be answerable, and should fall back to the base result when the image path has nothing to say.

My first thought is the smallest change: lower-case the converter's output. That fixes ".png", ".gif", ".bmp", ".emf" and ".wmf", but it still produces ".jpeg", ".icon", ".memorybmp", ".exif" and the GUID text. The converter's names are display names, not extensions, and no string transform turns "Icon" into ".ico" or "MemoryBmp" into ".bmp". I drop the converter and map image formats to extensions explicitly.

A second option is to map formats straight to MIME strings and skip ContentTypeHelper. I prefer to keep the helper as the single place that knows MIME strings. A PNG stored as an image member should then get exactly the content type that a file-data entity named "x.png" gets, because both go through GetContentType, one with ".png" and the other with "x.png". A private MIME table would duplicate the helper and could drift from it.

The mapping becomes a static readonly Dictionary<ImageFormat, string> on XafDataServiceContext:

- Png → ".png"
- Jpeg and Exif → ".jpg"
- Gif → ".gif"
- Bmp and MemoryBmp → ".bmp"
- Tiff → ".tif"
- Icon → ".ico"
- Emf → ".emf"
- Wmf → ".wmf"

A dictionary works because ImageFormat overrides Equals and GetHashCode in terms of its Guid. The RawFormat of a decoded image is not the same instance as ImageFormat.Png, but it hashes and compares equal to it. That needs ImageFormat, so I add a `using System.Drawing.Imaging;` next to the existing System.Drawing import. Whether the helper knows ".tif", ".emf" and ".wmf" still has to be checked. If it does not, those formats end up with whatever the helper returns for unknown keys, which is no worse than today's ".Tiff" or ".Emf".

The decoding helper keeps its shape: Image.FromStream with validation, a using block around the image, and a catch that returns null. I rename it from GetFileFormat to GetImageFileExtension, because it now returns an extension with its leading dot rather than a format name. RawFormat is read inside the using block, while the image and its stream are both still alive. If the format is not in the dictionary, the helper returns null, just as it does for unreadable data. The caller then reaches base.GetStreamContentType instead of inventing an extension. Since the dot is now part of the mapped value, the caller passes the extension straight to ContentTypeHelper.GetContentType without prefixing anything.

In the caller, the XPBaseObject cast is followed by a null check, and everything else on the image path moves inside it. FindMember's result is stored as a DevExpress.Xpo.Metadata.XPMemberInfo, written fully qualified like the parameter of UseValueConverter further down in the same class. It is checked before FindAttributeInfo is called. A missing member gives a null attribute, so that case follows the existing "no ImageEditorAttribute" route to the base call. The content checks stay as they are: a value that is not a byte array, or an empty array, still reaches the base call.

Two examples make the difference concrete. For an icon stored in an ImageEditor member, the current lines decode it, the converter returns "Icon", and the helper is asked about ".Icon", which is probably unknown to it. With the new lines, RawFormat matches ImageFormat.Icon and the helper is asked about ".ico". For a JPEG, the current lookup key is ".Jpeg" and the new one is ".jpg", the same key a file named "photo.jpg" uses on the IFileData path. A PNG moves from ".Png" to ".png". If the helper is case-insensitive the answer does not change; if it is not, the answer becomes correct.

For an entity that is not an XPO object, the current code throws a NullReferenceException at xpObject.ClassInfo, and the request fails through HandleException. With the change it returns base.GetStreamContentType(entity, propertyName). The same happens for a property name that the class info cannot find, which today throws at FindAttributeInfo.

The IFileData branch is untouched. The Content-Disposition header and QuoteFileName keep their behaviour, and nothing else in the context or the service changes. The doc comment on GetStreamContentType currently describes the ".Png" lookup as intended behaviour, so I rewrite it. It should say that the detected format maps to its usual extension, and list the cases that fall back to the base result: non-XPO entities, unknown names, null or empty content, unreadable images, and formats without a known extension. The comment on the decoding helper changes the same way.

A test should store PNG, JPEG, GIF, BMP and ICO bytes in an ImageEditor member. Each should yield exactly ContentTypeHelper.GetContentType of the conventional extension. Random bytes should yield the base result. An entity that is neither IFileData nor XPBaseObject, and a property name absent from the class info, should both return the base result without throwing. A file-data entity should still get its content type from its file name, along with the attachment header.

@@ -32,6 +32,7 @@
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.Base;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace DevExpress.ExpressApp.DataService {
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
@@ -290,9 +291,11 @@
         }
         /// <summary>
         /// File-data entities are sent as attachments, typed by the file name's extension. For
-        /// members with ImageEditorAttribute, the stored bytes are sniffed as an image and the
-        /// format name is mapped as an extension: a PNG gives "Png", looked up as ".Png". Null or
-        /// empty content, or an unreadable image, falls back to the base result.
+        /// members of XPO objects with ImageEditorAttribute, the stored bytes are decoded as an
+        /// image and the detected format is turned into its usual file extension: a PNG is looked
+        /// up as ".png" and a JPEG as ".jpg", just like a file name would be. Entities that are not
+        /// XPO objects, names the class info does not know, null or empty content, an unreadable
+        /// image or a format without a known extension all fall back to the base result.
         /// </summary>
         public override string GetStreamContentType(object entity, string propertyName) {
             IFileData fileData = entity as IFileData;
@@ -301,14 +304,17 @@
                 return ContentTypeHelper.GetContentType(fileData.FileName);
             }
             XPBaseObject xpObject = entity as XPBaseObject;
-            Attribute imageEditorAttribute = xpObject.ClassInfo.FindMember(propertyName).FindAttributeInfo(typeof(ImageEditorAttribute));
-            if (imageEditorAttribute != null) {
-                var content = xpObject.GetMemberValue(propertyName) as byte[];
-                if(content != null && content.Length > 0) {
-                    using(var stream = new MemoryStream(content, 0, content.Length)) {
-                        string fileFormat = GetFileFormat(stream);
-                        if(!string.IsNullOrEmpty(fileFormat)) {
-                            return ContentTypeHelper.GetContentType("." + fileFormat);
+            if(xpObject != null) {
+                DevExpress.Xpo.Metadata.XPMemberInfo memberInfo = xpObject.ClassInfo.FindMember(propertyName);
+                Attribute imageEditorAttribute = memberInfo != null ? memberInfo.FindAttributeInfo(typeof(ImageEditorAttribute)) : null;
+                if (imageEditorAttribute != null) {
+                    var content = xpObject.GetMemberValue(propertyName) as byte[];
+                    if(content != null && content.Length > 0) {
+                        using(var stream = new MemoryStream(content, 0, content.Length)) {
+                            string extension = GetImageFileExtension(stream);
+                            if(!string.IsNullOrEmpty(extension)) {
+                                return ContentTypeHelper.GetContentType(extension);
+                            }
                         }
                     }
                 }
@@ -334,20 +340,44 @@
         }
 
         /// <summary>
-        /// Image.FromStream validates the image data; any failure returns null, and the caller then
-        /// falls back to the base content type.
-        /// </summary>
-        private static string GetFileFormat(MemoryStream stream) {
+        /// Image.FromStream validates the image data, and the decoded image's RawFormat is looked
+        /// up among the known image formats. The result includes the leading dot, such as ".png".
+        /// Any failure, or a format without a known file extension, returns null, and the caller
+        /// then falls back to the base content type.
+        /// </summary>
+        private static string GetImageFileExtension(MemoryStream stream) {
             try {
                 using (var image = System.Drawing.Image.FromStream(stream, true)) {
-                    var imgConverter = new ImageFormatConverter();
-                    return imgConverter.ConvertToString(image.RawFormat);
+                    string extension;
+                    if (imageFileExtensions.TryGetValue(image.RawFormat, out extension)) {
+                        return extension;
+                    }
+                    return null;
                 }
             }
             catch (Exception) {
                 return null;
             }
         }
+
+        /// <summary>
+        /// Maps image formats to the usual lower-case extensions of file names, so images are typed
+        /// the same way as file-data entities. ImageFormat compares and hashes by its Guid, so the
+        /// RawFormat of a decoded image finds these entries. An in-memory bitmap is reported as a
+        /// bitmap and Exif data as a JPEG.
+        /// </summary>
+        private static readonly Dictionary<ImageFormat, string> imageFileExtensions = new Dictionary<ImageFormat, string> {
+            { ImageFormat.Png, ".png" },
+            { ImageFormat.Jpeg, ".jpg" },
+            { ImageFormat.Exif, ".jpg" },
+            { ImageFormat.Gif, ".gif" },
+            { ImageFormat.Bmp, ".bmp" },
+            { ImageFormat.MemoryBmp, ".bmp" },
+            { ImageFormat.Tiff, ".tif" },
+            { ImageFormat.Icon, ".ico" },
+            { ImageFormat.Emf, ".emf" },
+            { ImageFormat.Wmf, ".wmf" }
+        };
 
         /// <summary>
         /// Returns true when the member's ValueConverter type carries
